Looking up a manufacturer by name gives a bare result when the Wawi has no matching row: only the name and the Id -1 are set, and homepage and description are lost even if the calling code knows them. The same gap appears when the row exists but those two columns were never filled in. Callers should be able to hand over a homepage and a description along with the name and have them used wherever the Wawi has nothing of its own. Maintained Wawi data must always win, nothing may be written to the row, and existing lookups must return what they return today.

GetHersteller selects a THersteller row by exact name. If nothing matches, it sets Id to -1 and Name to the requested name on a row built in memory, then converts that row. The conversion copies Beschreibung and Homepage straight from the row. For the in-memory row nobody has set either of them, so the Hersteller that comes back carries a name and little else.

The cause is simply that the lookup takes a connector and a name and has no way to receive anything more. Code that imports articles probably often has a manufacturer's homepage or a short text at hand, but has to patch the result afterwards. To do that properly it would have to check whether the Wawi already holds a value, a rule better kept in one place next to the conversion.

I want an overload of GetHersteller that also takes a homepage and a beschreibung. The two-argument form stays and passes null for both, so existing calls keep their signature. I prefer a separate overload to optional parameters on the existing method, because optional parameters would change the compiled signature and force every dependent assembly to be rebuilt.

The obvious small version would be to set Homepage and Beschreibung only in the branch that already sets Id and Name. That covers a missing row but not a row with empty columns, which leaves the caller with the same incomplete Hersteller. Doing the filling at conversion time handles both cases with one rule, since the in-memory row is then just a row whose columns are empty.

I also don't want to assign the supplied texts to the row itself. The property setters write into the slots of the table row, and a row loaded from the database might later be saved by somebody; whether the base class tracks such changes still has to be checked. Filling only the Hersteller avoids the question: the row keeps exactly what the Wawi delivered, and the supplied text exists only in the exchange object.

The rule itself needs care because of the old callers. A supplied text is used only if the stored one is null, empty or whitespace and the supplied one is not. Otherwise the stored value is returned untouched. The second half matters: if the column holds an empty string and the caller passes null, a plain "stored is blank, take the other" would turn the empty string into null. With both conditions, the two-argument lookup and the parameterless Convert return the stored value in every case, blank or not.

Take a lookup for "Acme" with homepage "https://acme.example" and description "Tools", where no row matches. Today there is no way to pass the last two, and the result has WawiId -1, Name "Acme" and whatever the unset slots give, presumably null. With the new overload the result has the same WawiId and Name, plus Homepage "https://acme.example" and Beschreibung "Tools". If instead a row exists with Homepage "https://acme.test" and an empty Beschreibung, the stored homepage stays and only the description becomes "Tools".

Convert() has to remain as it is for callers, since it is the parameterless conversion other code probably reaches through an interface. It delegates to a private overload with two nulls, and the copying lives only there. Keeping that overload private means the public surface grows by a single method, and its name can stay Convert without anybody outside having to choose between two. Its existing summary remains true, because it still copies only the four named fields.

Supplied texts are taken as given, without trimming or checking that the homepage is a valid address; the present code does no such thing with stored values either, and a lookup is a poor place to start. The homepage is also not used to find a row. Several brands may share one site, so matching on it could return the wrong manufacturer, and the exact name remains the only key. The comment at the top of the file describes the lookup, so it should mention the supplied details too.

A test should pin down four things: an unmatched name with both details returns them together with WawiId -1; a matched row with filled columns ignores the supplied texts; a matched row with one blank column gets only that one filled; and a stored empty string stays an empty string when nothing is supplied. It is also worth asserting that the result of the two-argument lookup equals that of the longer form with two nulls. The filling rule needs no database, but it is private, so these checks have to go through GetHersteller with a connector against a small test table.

@@ -3,7 +3,9 @@
  * Hersteller. Each property reads and writes a slot of the base-table indexer whose index is a
  * Columns value, and RegisterColumns binds those same indexes to database column names.
  * GetHersteller looks a manufacturer up by exact name and, when no row matches, builds a row in
- * memory with Id -1 so that a Hersteller can still be returned.
+ * memory with Id -1 so that a Hersteller can still be returned. A caller may supply a homepage and
+ * a description with the name; they fill the Hersteller where the row has none and never reach the
+ * row itself.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -19,7 +21,23 @@
 
 		// methods ############################################################
 
+		/// <summary>
+		/// Looks the manufacturer up by exact name and returns only what the Wawi knows about it.
+		/// </summary>
 		public static Hersteller GetHersteller(DatabaseConnector wawi, string name)
+		{
+			return GetHersteller(wawi, name, null, null);
+		}
+
+		/// <summary>
+		/// Looks the manufacturer up by exact name and completes the result with the given details.
+		/// Values maintained in the Wawi take precedence.
+		/// </summary>
+		/// <param name="wawi">Connection to the Wawi database.</param>
+		/// <param name="name">Exact name of the manufacturer; the only search key.</param>
+		/// <param name="homepage">Used if the Wawi has no homepage; may be null.</param>
+		/// <param name="beschreibung">Used if the Wawi has no description; may be null.</param>
+		public static Hersteller GetHersteller(DatabaseConnector wawi, string name, string homepage, string beschreibung)
 		{
 			var tHersteller = wawi.Select<THersteller>().Where(Columns.Name, name).ExecuteFirst();
 			if (tHersteller == null)
@@ -28,7 +46,7 @@
 				tHersteller.Id = -1; // necessary
 				tHersteller.Name = name;
 			}
-			return tHersteller.Convert();
+			return tHersteller.Convert(homepage, beschreibung);
 		}
 
 		/// <summary>
@@ -37,12 +55,34 @@
 		/// </summary>
 		public Hersteller Convert()
 		{
+			return Convert(null, null);
+		}
+
+		/// <summary>
+		/// Copies the same fields as the parameterless overload, but uses the given homepage and
+		/// description where the row has none. The row itself is not changed.
+		/// </summary>
+		private Hersteller Convert(string homepage, string beschreibung)
+		{
 			var hersteller = new Hersteller();
 			hersteller.WawiId = Id;
 			hersteller.Name = Name;
-			hersteller.Beschreibung = Beschreibung;
-			hersteller.Homepage = Homepage;
+			hersteller.Beschreibung = FillGap(Beschreibung, beschreibung);
+			hersteller.Homepage = FillGap(Homepage, homepage);
 			return hersteller;
+		}
+
+		/// <summary>
+		/// Returns the supplied text only if the stored one is blank and the supplied one is not;
+		/// otherwise the stored text is returned as it is, even if it is null or empty.
+		/// </summary>
+		private static string FillGap(string stored, string supplied)
+		{
+			if (string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(supplied))
+			{
+				return supplied;
+			}
+			return stored;
 		}
 
 		//Table Name, Fields, Custom,  description
